If one attribute in the settings file is missing or malformed, Init stops at that attribute. Every setting after it keeps its default, and the user's own profile is never read. One stale or hand-edited value is enough to lose the profile. A later save may then write the defaults back over the file.

Each setting should load on its own. A bad or absent attribute should leave only that setting at its default. A missing useComms should no longer switch comms off, since comms are on by default. The file format stays as it is.

At present Init reads the root element's attributes one after another inside a single try block. The scan attribute goes through double.Parse and TimeSpan.FromSeconds. The three times go through DateTime.ParseExact with timeFormat. Any of these calls can throw. A missing attribute gives null, so ParseExact throws ArgumentNullException. A bad value throws FormatException. When either happens, control jumps straight to the catch, which only traces. The existing comment admits this: fields read before the failure keep their new values, later ones keep their defaults, and so does the profile.

The profile part is the serious one. The loop that looks for the p element and deserializes it comes after the last attribute read. Any attribute failure therefore skips it completely. The profile field stays null. The settings are saved back through Settings.Save from the main form, so a later save probably writes a fresh default profile over the one the file held. A single stray attribute turns into losing the user's name and details. That is the bug I want to fix: the scalar settings and the profile should not depend on every earlier attribute parsing cleanly.

There is a second, smaller inconsistency in the same lines. useComms starts as true, but the read is written as reader["useComms"] == "1". A file without that attribute therefore switches comms off. That contradicts the field's own default. With the same reasoning, a missing attribute should leave the setting where it was, not force a value.

I do not want to change what Save writes. The attribute names, the "1"/"0" flags, total seconds in the invariant culture, and timeFormat all stay exactly as they are. Existing files written by Save read back to the same values as today. The change is only in how Init reacts to values it cannot use.

The approach I take is to read each attribute through a small helper. The helper takes the reader, the attribute name and a fallback, and returns either the parsed value or the fallback. I pass the field's current value as the fallback. Init runs once at startup from Program, so that current value is the default the field was declared with. Then "missing or bad keeps the default" falls out naturally. There are three helpers, one per kind of value: a number of seconds, a flag, and a time. Location already copes with a missing attribute through the ?? "" and cannot fail to parse, so it stays as it is.

The code suggests another option: wrap each assignment in its own try/catch inside Init. That would repeat the same catch seven times in the middle of the reading code, which is harder to read. I also considered the TryParse family. On the platform this runs on, I am less sure that every overload I would need exists in the same form as Parse and ParseExact. Those two are already called here, so a helper that calls them and catches their specific exceptions stays within what the file already relies on.

For the seconds helper, the exceptions to catch are as follows. double.Parse throws FormatException for text that is not a number and OverflowException for a value outside double's range. The invariant culture also accepts "NaN" and "Infinity". TimeSpan.FromSeconds rejects NaN with ArgumentException and throws OverflowException for infinities or values too large for a TimeSpan. Catching FormatException, OverflowException and ArgumentException covers all of these. None of them is a subclass of another in that order, so the catch blocks compile. The value is checked for null first, so the null case never reaches Parse.

For the time helper, ParseExact with a fixed, valid format and a non-null input only throws FormatException. That is the only exception I catch there. The provider stays null, as today, so parsing still uses the current culture and matches how Save formats the times. Changing that would be a separate matter, and it could touch files already on disk.

The flag helper treats "1" as true and "0" as false, which are the only two values Save ever writes. Anything else, including a missing attribute, returns the fallback. Callers will notice this in one case: a file lacking useComms now leaves comms on instead of turning them off. The task asks for exactly that. A garbled value such as "yes" also keeps the default instead of reading as false. The comment that currently says any value other than "1" reads as false becomes untrue, so I replace it.

When an attribute is present but unusable, each helper traces the attribute name in the same style as the existing failure trace. Then the cause of a reset setting can still be found. A missing attribute is not traced, because absence is an ordinary state for a file that predates an attribute or was written by hand.

The outer try/catch stays. It still handles a file that is not well-formed XML, or a p element that fails to deserialize. In those cases the behaviour is unchanged: the catch traces the exception and whatever has not been read keeps its default. The comment about partial reads moves to the helpers' description. I also adjust the file header and Init's summary so they describe per-attribute fallback.

Two examples make the difference concrete. First, take a root element with scan="300", useComms="1" and commsOff="0", with no lastChat attribute, and with valid latestOnServer and latestReceived plus a p child. Today the scan, useComms and commsOff reads succeed. Then ParseExact(null) throws, so latestMessageOnServer and latestMessageReceivedFromServer stay at DateTime.MinValue and profile stays null. With the helpers, lastChatMessage stays DateTime.MinValue, both server times take the file's values, and the loop deserializes the p element into profile.

Second, take a file where scan="abc" and everything else is valid. Today double.Parse throws FormatException on the very first parsed attribute. useComms remains true only because that is its default, commsOff stays false, all three times stay at MinValue, and the profile is not read. With the change, scanDuration keeps its five-minute default, a trace names "scan", and every other attribute and the profile load normally.

A test should pin down four things. First, a file Save has just written reads back to the same values. Second, each attribute removed in turn leaves only its own field at the default, while the profile still loads. Third, a missing useComms leaves UseComms true. Fourth, values such as "NaN" or "1e400" for scan, and a malformed time, fall back without aborting the load. Callers such as the scan form, which compares ScanDuration against its combo items, and the comms code, which checks UseComms, keep seeing the same types and the same values for well-formed files.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's settings and own profile in static fields, which keep their defaults until Init
  * reads an XML file in a Melvolio folder under the user's personal folder. Init reads the scalar
- * settings from the root element's attributes and takes a child element named p as the profile.
+ * settings from the root element's attributes, each on its own, so a missing or unparsable one
+ * keeps its default without stopping the rest, and takes a child element named p as the profile.
  * Save writes the same attributes and then serializes the profile as a child. The two must agree
  * on attribute names and formats, so a change to one needs the same change in the other.
  */
@@ -154,6 +155,8 @@
 
         /// <summary>
         /// Loads settings.xml when it exists; a missing or unreadable file leaves the defaults.
+        /// A missing or unparsable attribute leaves only its own setting at the default, and the
+        /// profile is still read.
         /// </summary>
         public static void Init()
         {
@@ -170,16 +173,17 @@
                     // attributes.
                     reader.MoveToContent();
                     location = reader["location"] ?? "";
-                    // A missing or unparsable attribute throws into the catch. Fields read before
-                    // it keep their new values; later ones keep their defaults, and so does the
-                    // profile.
-                    scanDuration = TimeSpan.FromSeconds(double.Parse(reader["scan"], CultureInfo.InvariantCulture));
-                    // Any value other than "1", including a missing attribute, reads as false.
-                    useComms = reader["useComms"] == "1";
-                    manuallyTurnedCommsOff = reader["commsOff"] == "1";
-                    lastChatMessage = DateTime.ParseExact(reader["lastChat"], timeFormat, null);
-                    latestMessageOnServer = DateTime.ParseExact(reader["latestOnServer"], timeFormat, null);
-                    latestMessageReceivedFromServer = DateTime.ParseExact(reader["latestReceived"], timeFormat, null);
+                    // Each attribute is read on its own. A missing or unparsable one keeps the
+                    // value its field holds before Init, which is the default, and the remaining
+                    // attributes and the profile are still read.
+                    scanDuration = ReadSeconds(reader, "scan", scanDuration);
+                    // "1" reads as true and "0" as false; anything else, including a missing
+                    // attribute, keeps the default.
+                    useComms = ReadFlag(reader, "useComms", useComms);
+                    manuallyTurnedCommsOff = ReadFlag(reader, "commsOff", manuallyTurnedCommsOff);
+                    lastChatMessage = ReadTime(reader, "lastChat", lastChatMessage);
+                    latestMessageOnServer = ReadTime(reader, "latestOnServer", latestMessageOnServer);
+                    latestMessageReceivedFromServer = ReadTime(reader, "latestReceived", latestMessageReceivedFromServer);
                     while (reader.Read())
                     {
                         // Deserialize consumes the whole p element before the loop reads on. If
@@ -195,6 +199,79 @@
             {
                 Trace.Write("Failed to load settings {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute holding a number of seconds in the invariant culture, as Save writes
+        /// it. Returns fallback when the attribute is missing or is not a usable duration.
+        /// </summary>
+        private static TimeSpan ReadSeconds(XmlReader reader, string name, TimeSpan fallback)
+        {
+            string value = reader[name];
+            if (value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // TimeSpan.FromSeconds rejects NaN this way.
+            }
+            Trace.Write("Ignoring setting {0}", name);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an attribute written as "1" or "0". Returns fallback when the attribute is missing
+        /// or holds anything else.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string name, bool fallback)
+        {
+            string value = reader[name];
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            if (value != null)
+            {
+                Trace.Write("Ignoring setting {0}", name);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an attribute written with timeFormat. Returns fallback when the attribute is
+        /// missing or does not match the format.
+        /// </summary>
+        private static DateTime ReadTime(XmlReader reader, string name, DateTime fallback)
+        {
+            string value = reader[name];
+            if (value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return DateTime.ParseExact(value, timeFormat, null);
+            }
+            catch (FormatException)
+            {
+            }
+            Trace.Write("Ignoring setting {0}", name);
+            return fallback;
         }
 
         public static void Save()
